When Parse in RocDrawGachaLots fails on a gacha draw reply, because the array is too short or a slot does not convert to an int, the object keeps the slots read before the failure and stale or zero values for the rest. The result mixes two states and looks like a real draw, although its amounts and remaining counts do not belong together. A failed Parse should leave every property exactly as it was before the call. Successful replies, the slot order and the exceptions thrown must stay as they are, and the comments should describe the new guarantee.

Parse converts and assigns in the same statement, one slot after another. Each property from ClassCode to RemainLimitedGachaCount is set as soon as its own slot converts, before anyone knows whether the remaining slots are usable. The existing comment admits the consequence: an array with fewer than eleven slots throws partway through with the earlier properties already set. The same happens when a late slot is outside int range, since Convert.ToInt32 throws there too.

That matters because these values only make sense together. UseValueType and UseTicketType say what NowValue is a balance of. On the client, the player sync code picks a balance such as Yc or GoldTicketCount by those two fields and copies NowValue into it, and the gacha info takes over the two remaining counts. Whether any caller catches the exception and goes on using the object still has to be checked, but the class should not offer a half-filled draw in the first place.

Take a fresh object and an array of eight slots: 173, 42, 1, 1, 0, 300, 700, 1000. Today the eight assignments up to OldValue succeed, then obj[8] throws IndexOutOfRangeException. The object now says that gacha 42 was drawn and 300 was spent, yet RemainFirstValueCount, NowNumCard and RemainLimitedGachaCount are all 0, which reads as a player with no cards and no draws left. With the new lines the same array throws the same exception at the same index, and all eleven properties are still 0.

An object that already holds a draw is worse off. Say it has UseValueType 1, UseTicketType 0 and NowValue 700, and the next array carries 0 and 3 in those type slots and 3000000000 in slot 6. At present the types become 0 and 3, then slot 6 raises OverflowException, so the old balance of 700 now appears to be a count of ticket type 3. Decoding first means the object still describes the earlier draw in full, with 1, 0 and 700.

My approach is to split Parse into two phases. A loop converts all the slots into a local int array, and only when it finishes do the properties take their values from that array. The local array has a fixed size and already holds ints, so the plain assignments that follow have nothing left to fail on. The cost is one small array per reply, which is negligible for something that happens once per draw.

Checking obj.Length up front is the obvious alternative, but it covers only the short array and leaves the conversion failures half applied. Catching the exception and restoring saved values would work, yet it needs a copy of every property and is easier to get wrong. Eleven local variables would give the same guarantee as the array, but they repeat each name once more, and a conversion slipped in among the assignments later would be harder to spot. The loop keeps all conversion in one place.

I keep the failure behaviour otherwise untouched. The loop walks the slots in ascending order, so the first bad slot is still the one that decides which exception appears, and a short array still fails through the index access itself. A null slot still becomes 0, anything past the eleventh slot is still ignored, and a null array still raises ArgumentNullException before any work is done. The mapping from slot to property does not move, since the sender depends on it. The comments about partial assignment become false, so they have to change along with the code.

A test should parse a full array of eleven distinct numbers and check each property, which guards the mapping against a swapped index. It should then parse a short array, and separately one with an out-of-range value in the last slot, on that same object, expecting IndexOutOfRangeException and OverflowException, and verify that all eleven properties still hold the first draw. The last slot is the sharpest choice, because there the present code has already overwritten ten properties.

@@ -1,7 +1,8 @@
 /*
  * Decodes the result of a gacha draw from an eleven-slot positional array. All properties are
  * ints: the gacha, the currency or ticket used, the amounts before and after, the remaining counts
- * and the card count.
+ * and the card count. The properties change only after the whole array has been decoded, so a reply
+ * that cannot be decoded leaves them as they were.
  */
 using System;
 namespace PELDETRO.Net
@@ -14,6 +15,8 @@
         public RocDrawGachaLots()
         {
         } // コンストラクタ.
+        /// <summary>レスポンス配列の要素数.</summary>
+        private const int SlotCount = 11;
         /// <summary>服クラスコード . クラスコードはレスポンスごとに一定のものなので識別用として使われる.</summary>
         public int ClassCode { get; protected set; }
         /// <summary>実行したガチャのID.</summary>
@@ -37,7 +40,8 @@
         /// <summary>残りのリミテッドガチャ回数.</summary>
         public int RemainLimitedGachaCount { get; protected set; }
         /// <summary>
-        /// 渡された配列を自分に設定
+        /// 渡された配列を自分に設定.
+        /// 途中で例外が発生した場合、プロパティは呼び出し前の値のまま変わらない.
         /// </summary>
         /// <param name="obj">渡されたローカル配列データ.</param>
         public void Parse(object[] obj)
@@ -45,24 +49,29 @@
             // 引数が空なら
             if (obj == null)
             {
-                // An array with fewer than eleven slots throws IndexOutOfRangeException partway
-                // through, with the earlier properties already set.
                 throw new System.ArgumentNullException();
             }
+            // Decode every slot before touching a property. Convert.ToInt32 turns null into 0 and
+            // throws OverflowException outside int range; an array with fewer than SlotCount slots
+            // throws IndexOutOfRangeException. Either way the properties keep their old values.
+            int[] values = new int[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                values[i] = System.Convert.ToInt32(obj[i]);
+            }
             // Slots 0 to 10 map one to one onto the properties in declared order, so the sender's
-            // field order must not change. Convert.ToInt32 turns null into 0 and throws
-            // OverflowException outside int range.
-            this.ClassCode = System.Convert.ToInt32(obj[0]);
-            this.GachaId = System.Convert.ToInt32(obj[1]);
-            this.GachaType = System.Convert.ToInt32(obj[2]);
-            this.UseValueType = System.Convert.ToInt32(obj[3]);
-            this.UseTicketType = System.Convert.ToInt32(obj[4]);
-            this.UseValue = System.Convert.ToInt32(obj[5]);
-            this.NowValue = System.Convert.ToInt32(obj[6]);
-            this.OldValue = System.Convert.ToInt32(obj[7]);
-            this.RemainFirstValueCount = System.Convert.ToInt32(obj[8]);
-            this.NowNumCard = System.Convert.ToInt32(obj[9]);
-            this.RemainLimitedGachaCount = System.Convert.ToInt32(obj[10]);
+            // field order must not change. Keep conversions out of here: nothing below may throw.
+            this.ClassCode = values[0];
+            this.GachaId = values[1];
+            this.GachaType = values[2];
+            this.UseValueType = values[3];
+            this.UseTicketType = values[4];
+            this.UseValue = values[5];
+            this.NowValue = values[6];
+            this.OldValue = values[7];
+            this.RemainFirstValueCount = values[8];
+            this.NowNumCard = values[9];
+            this.RemainLimitedGachaCount = values[10];
         }
     } // クラス：RocDrawGachaLots [終了]
 } // 名前空間：YTS.Net [終了]
